The normal ending's delivery entity decides for itself who brings the item: the raven if the "raven" save state is done, the cherubs otherwise. Code that creates the entity has no say, so the other version of the scene can only be played by changing the save.

Let the creator ask for the cherubs or the raven explicitly, whatever the save says. Creating the entity without a choice must keep following the save.

The entity's starting sprite should also belong to whichever carrier is used. Today it is always a cherub frame, even when the raven delivers.

The choice of who delivers the item sits inside MakeBT. It reads `RavenSaves.GetState("raven").is_done` into a local called have_crown, then uses that flag in three separate conditionals: one for the deliver sprites, one for the escape sprites and one for the frame interval. Nothing from outside reaches that decision. The constructor takes no arguments, so whoever creates the entity gets whatever the save dictates.

That makes the scene awkward to stage on purpose. Showing the raven version needs a save in which the raven state is done, and showing the cherub version needs one in which it is not. For checking the ending's visuals, or for any later scene that wants one particular carrier, the save is the wrong lever, because it records progress and should not have to be altered to pick a set of sprites.

The same code has a smaller mismatch. The constructor calls SetSprite with `CherubsDeliver[0]` before MakeBT has looked at the save at all, so a raven run starts out holding a cherub frame. The header says Draw keeps the entity hidden until the start broadcast, and the looping animation probably replaces the sprite before anyone sees it, so I expect little visible harm. Still, once a caller can ask for the raven by name, handing back an entity that starts as a cherub would be plainly wrong.

I want the choice expressed as a small public enum, Carrier, with FromSave, Cherubs and Raven. A bool parameter would be shorter, but there are really three answers: one, the other, and let the save decide. A nullable bool could carry all three, yet a call passing true or null says nothing at the call site. The enum reads clearly and puts the default in plain sight as a named value.

The parameterless constructor stays and forwards to the new one with `Carrier.FromSave`. I know that NormalEnding creates the entity with `new EndingCherub()`, and that line has to keep compiling and keep following the save. I prefer an overload to an optional parameter here because it leaves a true parameterless constructor in place, which also suits any code that might create entities without arguments by other means.

Next is where the decision should live. I could pass the enum into MakeBT and extend the have_crown expression, but the constructor also needs the right first sprite, and then the rule would be evaluated in two places. Instead a helper, MakeLook, resolves the carrier once and returns a small CarrierLook object holding the deliver sprites, the escape sprites and the interval. The constructor takes its first frame from that object and hands the same object to MakeBT, so the starting sprite and the animations cannot disagree.

Grouping the three values also removes the repeated conditional. They only make sense together: the raven sets are meant to run at 0.1 s per frame and the cherub sets at 0.2 / 6, about 0.033 s. Mixing one carrier's frames with the other's timing would look wrong, and with a single branch for each carrier that cannot happen by accident. MakeBT then only wires nodes and reads `p_look.Deliver`, `p_look.Escape` and `p_look.Interval`.

Take a save where the raven state is done and a plain `new EndingCherub()`. At present the starting sprite is `CherubsDeliver[0]`, while the tree gets CarryCrown, FlyEnding and 0.1f. With the new lines the tree gets exactly the same three values, and the starting sprite becomes `CarryCrown[0]`. With the state not done, both forms give `CherubsDeliver[0]`, the two cherub sets and 0.2f / 6, so nothing differs there.

Now take the same finished save and `new EndingCherub(Carrier.Cherubs)`. There is no way to ask for this today. Under the new lines the comparison with Raven is false and the comparison with FromSave is false as well, so the save is never consulted and the cherub look comes back. In the opposite case, `Carrier.Raven` on a save without the raven state, the first comparison is already true and the raven look is returned. An explicit choice therefore reads nothing from the save and, just as important, writes nothing to it.

The broadcast names and the blackboard key have to stay as they are, since the babe and the king talk to this entity through the former and its own animation checks read the latter. The carrier affects only sprites and timing. I keep the enum separate from CherubAnimMode for the same reason: that one says which phase of the scene is playing, and the deliver and escape checks on it are unchanged whichever creature is on screen. An undefined enum value would fall through to the cherubs, which is a harmless result and not worth an extra check.

The comments need to follow the code. The explanation of the raven and cherub sets beside the old conditionals would be orphaned in MakeBT, so its content moves to the helper that makes the decision and to the enum that describes the options. The header gains a sentence saying that the creator may pick the carrier and that the save decides otherwise, because that is the first thing a reader of this entity will want to know.

A test should pin the resolution table: FromSave with the raven state done and not done, and each explicit carrier under both save states. For each case it should check that the starting sprite is the first deliver frame of the expected carrier, and that the looping animations use that carrier's sets and interval. The sprites come from JKContentManager, so such a test probably needs loaded content or stand-in arrays. Failing that, playing the ending once per carrier on each kind of save covers the same ground.

@@ -4,7 +4,8 @@
  * sequence switches the BB_CHERUB_ANIM blackboard value between Deliver and Escape to choose which
  * looping animation plays. It broadcasts BROADCAST_DELIVERED after the delivery motion, then waits
  * for the king's BROADCAST_LEAVE_NOW before escaping and removing itself. Draw keeps the entity
- * hidden until the start broadcast arrives.
+ * hidden until the start broadcast arrives. Whoever creates the entity may pick the carrier
+ * (cherubs or raven); without a choice the save decides.
  */
 using BehaviorTree;
 using EntityComponent;
@@ -28,20 +29,55 @@
         public const string BB_CHERUB_ANIM = "cherub animation";
 
         /// <summary>
+        /// Who delivers the item. FromSave lets the "raven" save state decide; the other values
+        /// apply whatever the save says.
+        /// </summary>
+        public enum Carrier
+        {
+            FromSave,
+            Cherubs,
+            Raven
+        }
+
+        /// <summary>
+        /// The sprite sets of one carrier, with the frame interval in seconds that suits them.
+        /// </summary>
+        private class CarrierLook
+        {
+            public readonly Sprite[] Deliver;
+            public readonly Sprite[] Escape;
+            public readonly float Interval;
+
+            public CarrierLook(Sprite[] p_deliver, Sprite[] p_escape, float p_interval)
+            {
+                Deliver = p_deliver;
+                Escape = p_escape;
+                Interval = p_interval;
+            }
+        }
+
+        /// <summary>
         /// Kept as a field so that Draw can check whether the sequence is still waiting on its
         /// first step.
         /// </summary>
         private RecieverWaitNode m_wait_until_start;
 
         public EndingCherub()
+            : this(Carrier.FromSave)
         {
+        }
+
+        public EndingCherub(Carrier p_carrier)
+        {
+            CarrierLook t_look = MakeLook(p_carrier);
+
             // Draw uses this Position without a camera transform, so it is a screen position
             // rather than a world position.
             Position = new Vector2(480, 0);
-            SetSprite(JKContentManager.PlayerSprites._CurrentSprites.CherubsDeliver[0]);
+            SetSprite(t_look.Deliver[0]);
             AddComponents(
                 new BlackBoardComp(),
-                MakeBT()
+                MakeBT(t_look)
             );
             GetComponent<BlackBoardComp>().Set(BB_CHERUB_ANIM, CherubAnimMode.Deliver);
         }
@@ -52,28 +88,19 @@
             Escape
         }
 
-        private BehaviorTreeComp MakeBT()
+        private BehaviorTreeComp MakeBT(CarrierLook p_look)
         {
             m_wait_until_start = new RecieverWaitNode(BROADCAST_PLAY);
 
             var t_sequence = new BTsequencor();
 
-            // When the "raven" save state is done, the raven sprite sets replace the cherub ones.
-            // The frame interval is then 0.1 s for the raven sets or 0.2 / 6 ≈ 0.033 s for the
-            // cherub sets.
-            bool have_crown = RavenSaves.GetState("raven").is_done;
-
-            Sprite[] t_deliver_sprites = have_crown ? JKContentManager.RavenSprites.CarryCrown : JKContentManager.PlayerSprites._CurrentSprites.CherubsDeliver;
-            Sprite[] t_escape_sprites = have_crown ? JKContentManager.RavenSprites.FlyEnding : JKContentManager.PlayerSprites._CurrentSprites.CherubsEscape;
-            float t_interval = have_crown ? 0.1f : (0.2f / 6);
-
             var t_deliver_anim = new BTevaluator(
                     new CheckBBKey<CherubAnimMode>(this, BB_CHERUB_ANIM, CherubAnimMode.Deliver),
-                    new LoopingAnimNode(this, t_deliver_sprites, t_interval)
+                    new LoopingAnimNode(this, p_look.Deliver, p_look.Interval)
                 );
             var t_escape_anim = new BTevaluator(
                     new CheckBBKey<CherubAnimMode>(this, BB_CHERUB_ANIM, CherubAnimMode.Escape),
-                    new LoopingAnimNode(this, t_escape_sprites, t_interval)
+                    new LoopingAnimNode(this, p_look.Escape, p_look.Interval)
                 );
             var t_selector = new BTselector()
                 .AddChild(t_deliver_anim)
@@ -101,6 +128,33 @@
 
             return new BehaviorTreeComp(t_animate);
         }
+
+        /// <summary>
+        /// Resolves the carrier to its sprites. Only FromSave reads the save: the raven is used
+        /// when the "raven" save state is done, the cherubs otherwise.
+        /// </summary>
+        private CarrierLook MakeLook(Carrier p_carrier)
+        {
+            bool t_use_raven = p_carrier == Carrier.Raven
+                || (p_carrier == Carrier.FromSave && RavenSaves.GetState("raven").is_done);
+
+            if (t_use_raven)
+            {
+                return new CarrierLook(
+                    JKContentManager.RavenSprites.CarryCrown,
+                    JKContentManager.RavenSprites.FlyEnding,
+                    0.1f
+                );
+            }
+
+            // 0.2 / 6 ≈ 0.033 s per frame.
+            return new CarrierLook(
+                JKContentManager.PlayerSprites._CurrentSprites.CherubsDeliver,
+                JKContentManager.PlayerSprites._CurrentSprites.CherubsEscape,
+                0.2f / 6
+            );
+        }
+
         public override void Draw()
         {
             // The entity stays invisible until BROADCAST_PLAY arrives. It is drawn with a fixed
